TryExecute picks the right handler for a document, media or header cue, but a handler has no way to hand a value back. A caller that wants to compute something from a cue must assign to a captured local. It must then work out for itself whether that local was set, because a true result only means the cue was recognised, even when no handler was passed for it.

Callers should be able to get a value straight from the dispatch, with success reported only when a handler really produced one. Both forms must recognise the same cues in the same order, and TryExecute must behave exactly as it does today.

TryExecute takes an item and up to three optional Action handlers, one each for document, media and header cues. It tests the kinds in that order, invokes the handler of the first match through a null-conditional call, and returns true. As its summary says, true means the item matched, even if no handler was passed. That contract suits side effects such as triggering something, where the caller mainly wants to know whether the item was one of the known kinds.

It suits computing a value badly. An Action returns nothing, so the only way out is a captured variable that the lambda assigns. The remote playlist encoder does this already: its document handler stores the encoded cue in a local declared outside the call. The pattern works, but the result lives apart from the flag that is supposed to vouch for it.

The flag does not fully vouch for it either. Take a document cue carrying a DocumentAction, and a caller that passes only a media handler. Today the document test succeeds, documentExecute is null so nothing is invoked, and the method returns true. A caller that reads its captured local on the strength of that true finds whatever it was initialised to, probably null. The caller has to remember which handlers it supplied in order to interpret the answer.

I therefore want a second entry point, TryEvaluate, which takes Func handlers and gives the result through an out parameter. Its true has to mean that a handler ran and that result holds what it returned. For the document cue with only a media handler, it returns false and result is default. For a media cue whose handler returns 42, it returns true with 42, where the present form could only invoke the handler and leave the caller to carry the 42 out by itself.

One consequence needs care: what happens when the item matches a kind that has no handler. I could fall through and offer the item to the later kinds, but then an object implementing both IDocumentCue and IMediaCue would be treated as a media cue in one form and as a document cue in the other. Stopping at the first match keeps the order identical, so TryEvaluate returns false there and then. The summary says so, because it is the one place where the two forms differ on purpose.

I considered loosening or tightening TryExecute itself, so that it returns false when no handler is given. That would change the answer for existing callers, who may rely on true to mean that the cue was recognised. Leaving its return value alone and giving the new meaning to a new name is the compatible route. I also avoid overloading the existing name: lambdas such as an assignment expression convert to both Action and Func, and although the out parameter would keep the overloads apart, a distinct name makes the different meaning of true obvious at the call site.

Another option is to build the new form on top of TryExecute, wrapping each Func in a lambda that stores its value and sets a flag. An out parameter cannot be captured by a lambda, so this needs extra locals plus up to three wrappers on every call, and it merely moves the captured-local workaround inside. Plain branches are easier to follow and allocate nothing of their own.

Plain branches do bring a risk of drift, since the three recognition patterns would exist twice. Each pattern carries a real rule: the item must implement the cue interface and its action must be of the concrete action type. I move each rule into a small private method, MatchDocument, MatchMedia and MatchHeader, returning a nullable tuple of cue and action. Both entry points deconstruct that tuple with a positional pattern, which fails when the tuple is null, so the condition reads much as it does now.

For TryExecute this has to be a pure restructuring. The same property pattern is evaluated once per kind, in the same order, and the variables keep their names, so the bodies under the conditions need no change. A null item still fails every type test and yields false, as does an unrelated object such as a string. A media cue whose MediaAction is null or not a MediaAction gives a null tuple and moves on to the header test, just as the failing pattern does now.

Nullability deserves a moment. The out parameter is unconstrained, so its default may be null for reference types, and I mark it with MaybeNullWhen(false) so that the compiler treats result as usable only after a true return. That attribute lives in System.Diagnostics.CodeAnalysis, which has to be imported. A handler may still legitimately return null if the caller chooses a nullable result type; in that case the method returns true, because a handler did run. The return value reports the running of a handler, not a judgement on its answer.

Exceptions need no special treatment. If a handler throws, the exception reaches the caller from either form, and I see no reason to turn a failing handler into a false return, which would hide a real fault behind an answer that means nothing was there to evaluate. The comment at the top of the file should mention that a value can be handed back, and TryExecute's summary should point to the alternative.

Tests should pin the contract for each of the three kinds: a supplied handler receives the cue and its action, and its value comes back with true. They should also cover a matching kind without a handler, where TryExecute stays true and TryEvaluate gives false and default; an unrelated object, false in both; and a media cue without an action, also false in both. A test double implementing two cue interfaces is worth adding, with only the later kind's handler supplied, to show that neither form falls through to it.

@@ -1,10 +1,11 @@
 /*
  * Turns presentations, document actions, slides, media and header actions into their matching cue
  * types through extension methods. It also dispatches a cue to a caller-supplied handler chosen by
- * the kind of action the cue carries, and logs an error when a CRDT change would give a cue a
- * different item type. The conversion helpers only forward their arguments to the cue
- * constructors.
+ * the kind of action the cue carries, optionally handing back the value the handler returns, and
+ * logs an error when a CRDT change would give a cue a different item type. The conversion helpers
+ * only forward their arguments to the cue constructors.
  */
+using System.Diagnostics.CodeAnalysis;
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.DependencyInjection;
 using ProPresenter.DO.Media;
@@ -47,26 +48,26 @@
     /// <summary>
     /// Checks document, then media, then header cues, so only the first match's handler runs. True
     /// means the item matched, even if no handler was passed. A media cue whose MediaAction is null
-    /// or not a MediaAction returns false.
+    /// or not a MediaAction returns false. Use TryEvaluate when the handlers produce a value.
     /// </summary>
     public static bool TryExecute(object item,
         Action<IDocumentCue, DocumentAction>? documentExecute = null,
         Action<IMediaCue, MediaAction>? mediaExecute = null,
         Action<IHeaderCue, HeaderAction>? headerExecute = null)
     {
-        if (item is IDocumentCue { DocumentAction: DocumentAction documentAction } documentCue)
+        if (MatchDocument(item) is (var documentCue, var documentAction))
         {
             documentExecute?.Invoke(documentCue, documentAction);
             return true;
         }
 
-        if (item is IMediaCue { MediaAction: MediaAction mediaAction } mediaCue)
+        if (MatchMedia(item) is (var mediaCue, var mediaAction))
         {
             mediaExecute?.Invoke(mediaCue, mediaAction);
             return true;
         }
 
-        if (item is IHeaderCue { HeaderAction: HeaderAction headerAction } headerCue)
+        if (MatchHeader(item) is (var headerCue, var headerAction))
         {
             headerExecute?.Invoke(headerCue, headerAction);
             return true;
@@ -74,6 +75,60 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Recognises the same cues in the same order as TryExecute, but hands back what the handler
+    /// returns. True means a handler ran and result holds its value. If the first match has no
+    /// handler, the method returns false without trying the later kinds.
+    /// </summary>
+    public static bool TryEvaluate<TResult>(object item,
+        [MaybeNullWhen(false)] out TResult result,
+        Func<IDocumentCue, DocumentAction, TResult>? documentEvaluate = null,
+        Func<IMediaCue, MediaAction, TResult>? mediaEvaluate = null,
+        Func<IHeaderCue, HeaderAction, TResult>? headerEvaluate = null)
+    {
+        result = default;
+
+        if (MatchDocument(item) is (var documentCue, var documentAction))
+        {
+            if (documentEvaluate is null)
+                return false;
+
+            result = documentEvaluate(documentCue, documentAction);
+            return true;
+        }
+
+        if (MatchMedia(item) is (var mediaCue, var mediaAction))
+        {
+            if (mediaEvaluate is null)
+                return false;
+
+            result = mediaEvaluate(mediaCue, mediaAction);
+            return true;
+        }
+
+        if (MatchHeader(item) is (var headerCue, var headerAction))
+        {
+            if (headerEvaluate is null)
+                return false;
+
+            result = headerEvaluate(headerCue, headerAction);
+            return true;
+        }
+
+        return false;
+    }
+
+    // The rules for recognising each kind of cue, shared by TryExecute and TryEvaluate. Null means
+    // the item is not a cue of that kind or does not carry the matching action.
+    private static (IDocumentCue Cue, DocumentAction Action)? MatchDocument(object item)
+        => item is IDocumentCue { DocumentAction: DocumentAction action } cue ? (cue, action) : null;
+
+    private static (IMediaCue Cue, MediaAction Action)? MatchMedia(object item)
+        => item is IMediaCue { MediaAction: MediaAction action } cue ? (cue, action) : null;
+
+    private static (IHeaderCue Cue, HeaderAction Action)? MatchHeader(object item)
+        => item is IHeaderCue { HeaderAction: HeaderAction action } cue ? (cue, action) : null;
 
     /// <summary>
     /// An existing MediaCue is returned as is. Any other media cue gets a new MediaCue built from
